The client's data folder is resolved from environment variables that are trusted without checks. If HOME is missing on Linux or macOS, as can happen for a service account, or ProgramData is missing on Windows, the type fails to initialise and the client cannot start. A ProgramDataFolder override that is blank, quoted or relative is used exactly as given. An empty security settings file is treated as valid and never repaired. Calling CreateSecuritySettingsFile without a data folder fails with an unclear error. Startup should cope with all of these cases.

Right now the static constructor builds AppDataPath straight from environment variables and uses the null-forgiving operator. On Linux and macOS it calls Path.Combine with Environment.GetEnvironmentVariable("HOME")!, and on Windows the default branch does the same with "ProgramData". If either variable is unset, Path.Combine gets null and throws ArgumentNullException. That exception escapes the static constructor, so the first access to any AppDirectory member other than the const fields, even the constant-like paths, becomes a TypeInitializationException, and every later access fails the same way. Processes started by a service manager with a trimmed environment are the likely place for a missing HOME. The client runs as a service, so this is a real risk.

The Windows override is loose in a different way. The check is string.IsNullOrEmpty, so a value made only of blanks passes and is used as the data folder as given, which is not a usable location. A value written with surrounding quotes, as a plain set command in a Windows shell keeps them, becomes a path that contains quote characters. A relative value such as "data" produces relative paths for every file: PrivateKeyFile, SecuritySettingsFile, the database path, and also the path the infrastructure code builds by combining AppDataPath with "syrivik.db". Each of these is then resolved against whatever the current directory is at the moment of use, and for a service that is probably not the install folder.

I want one small helper that reads a folder variable and treats unset, blank-only or quote-only values as missing, trimming blanks and surrounding quotes otherwise. A second helper uses it and falls back to Environment.GetFolderPath for a matching special folder: CommonApplicationData on Windows and UserProfile on Linux and macOS. UserProfile is the right fallback because on Unix the runtime also consults the user database when HOME is absent, so a service account still gets its home directory. If even the fallback comes back empty, the helper returns null and AppDataPath stays empty. That matches the existing unknown-platform behaviour, and I would rather do that than combine an empty base into a relative "SyriVik/DcaConnector". I update the comment above the CreateDirectory block to say so.

For the override I apply Path.GetFullPath once, in the constructor. That pins a relative value to the directory current at start-up, so the paths derived from it stop moving afterwards. Absolute values come back unchanged in practice, so existing configurations keep their paths. I don't apply the same treatment to ProgramData or HOME, because those are absolute by convention and the two subfolders are still appended exactly as before.

CreateSecuritySettingsFile has two gaps. When no data folder was resolved, SecuritySettingsFile is empty, File.Exists("") is false, and File.WriteAllText("") throws an ArgumentException about an empty path, which says nothing about the real cause. I replace that with an InvalidOperationException that says no application data folder could be resolved. Callers will notice the different exception type, but only in a case that already failed. The second gap is a file that exists but is empty or only whitespace, for example after a crash during a write. The current check keeps it, and binding the Security section from it probably yields nothing useful. I treat such a file like a missing one and write the defaults. A file with any real content, including saved keys, is still left alone, so the rule that saved keys survive restarts still holds. Before writing I also create AppDataPath again, since the folder may have been removed after start-up.

Two examples. On Linux with HOME unset and a passwd entry of /home/svc, the present code throws during type initialisation. The new code yields /home/svc/SyriVik/DcaConnector, with the security file at /home/svc/SyriVik/DcaConnector/appsettings.security.json. On Windows with ProgramDataFolder set to "data" and a start-up directory of C:\svc, the present code gives SecuritySettingsFile "data\appsettings.security.json", which is relative. The new code gives C:\svc\data\appsettings.security.json and keeps that value for the life of the process.

Tests should cover the following. Unset HOME on Unix resolves through the profile fallback. Blank ProgramDataFolder values fall back to the default folder, and quoted and relative values produce the trimmed, absolute folder. An unresolvable base leaves every path empty. CreateSecuritySettingsFile overwrites a zero-length or whitespace-only file, keeps a file with content, and raises InvalidOperationException when SecuritySettingsFile is empty. Because the constructor runs once per process, these probably need a separate process per environment setup.

@@ -79,16 +79,22 @@
             TalraTraMonitorServiceName = "SyriVik.Dca.Monitor";
             SshCommandPath = @"C:\Windows\System32\OpenSSH\ssh.exe";
 
-            // A non-empty ProgramDataFolder variable overrides the default location and is used as
-            // given, without the two subfolders the else branch appends.
-            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ProgramDataFolder")))
+            // A non-empty ProgramDataFolder variable overrides the default location and is used
+            // without the two subfolders the else branch appends. Surrounding blanks and quotes are
+            // dropped and a relative value is made absolute once, here, so the paths below do not
+            // move with the current directory.
+            var programDataFolder = ReadFolderVariable("ProgramDataFolder");
+            if (programDataFolder != null)
             {
-                AppDataPath = Environment.GetEnvironmentVariable("ProgramDataFolder")!;
+                AppDataPath = Path.GetFullPath(programDataFolder);
             }
             else
             {
-                AppDataPath = Path.Combine(Environment.GetEnvironmentVariable("ProgramData")!, "SyriVik",
-                    "DcaConnector");
+                var programData = ResolveBaseFolder("ProgramData", Environment.SpecialFolder.CommonApplicationData);
+                if (programData != null)
+                {
+                    AppDataPath = Path.Combine(programData, "SyriVik", "DcaConnector");
+                }
             }
         }
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
@@ -96,15 +102,25 @@
             SshCommandPath = "/usr/bin/ssh";
             // Linux and macOS use the same layout: the HOME directory followed by the same two
             // fixed subfolders.
-            AppDataPath = Path.Combine(Environment.GetEnvironmentVariable("HOME")!, "SyriVik", "DcaConnector");
+            // Without HOME the user's profile folder is asked instead.
+            var home = ResolveBaseFolder("HOME", Environment.SpecialFolder.UserProfile);
+            if (home != null)
+            {
+                AppDataPath = Path.Combine(home, "SyriVik", "DcaConnector");
+            }
         }
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
         {
             SshCommandPath = "/usr/bin/ssh";
-            AppDataPath = Path.Combine(Environment.GetEnvironmentVariable("HOME")!, "SyriVik", "DcaConnector");
+            var home = ResolveBaseFolder("HOME", Environment.SpecialFolder.UserProfile);
+            if (home != null)
+            {
+                AppDataPath = Path.Combine(home, "SyriVik", "DcaConnector");
+            }
         }
 
-        // On an unknown platform AppDataPath stays empty, and so do the paths below.
+        // On an unknown platform, or when no base folder can be found, AppDataPath stays empty,
+        // and so do the paths below.
         if (!string.IsNullOrEmpty(AppDataPath))
         {
             // Only the data folder itself is created here; the downloads, walks, logs, firmware
@@ -128,10 +144,21 @@
     /// </summary>
     public static void CreateSecuritySettingsFile()
     {
-        // An existing file is left untouched, so saved keys survive restarts; only a missing file
-        // gets the defaults.
-        if (!File.Exists(SecuritySettingsFile))
+        // Without a data folder there is no place for the file; say so instead of letting the
+        // write fail on an empty path.
+        if (string.IsNullOrEmpty(SecuritySettingsFile))
         {
+            throw new InvalidOperationException(
+                "No application data folder could be resolved on this platform; the security settings file cannot be created.");
+        }
+
+        // An existing file with content is left untouched, so saved keys survive restarts; a
+        // missing file, or one that is empty or holds only blanks, gets the defaults.
+        if (!File.Exists(SecuritySettingsFile) || string.IsNullOrWhiteSpace(File.ReadAllText(SecuritySettingsFile)))
+        {
+            // The data folder may have been removed since start-up.
+            Directory.CreateDirectory(AppDataPath);
+
             // Writes a Security section with Psk2fa, CryptKey and CryptIv all null, the same shape
             // that SecuritySettings binds from its Security section.
             File.WriteAllText(SecuritySettingsFile, JsonSerializer.Serialize(new
@@ -145,4 +172,24 @@
             }));
         }
     }
+
+    /// <summary>
+    ///     Reads a folder variable; unset values and values holding only blanks or quotes count
+    ///     as missing and give null.
+    /// </summary>
+    private static string? ReadFolderVariable(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name)?.Trim().Trim('"').Trim();
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    /// <summary>
+    ///     Returns the folder named by the variable, or else the given system folder, or null when
+    ///     neither yields a folder.
+    /// </summary>
+    private static string? ResolveBaseFolder(string variableName, Environment.SpecialFolder fallback)
+    {
+        var value = ReadFolderVariable(variableName) ?? Environment.GetFolderPath(fallback);
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
